The label-method test only walks one way: labeled view, product choice, then precursor choices, then the customized entry. Nothing covers a user who picks a precursor method and then goes back to the product list. That path must re-enable the product list and disable the precursor list. It must also fully replace the SILAC sites and composition, and fix the layer number at 8 again. Please add coverage for that return path. The same four-value read of the parameter tab is repeated at every check and should not be copied a fourth time.

The single fact builds a `PandaView` and ticks `labeledRadioButton`. It sets a `.PepList` peptide list, selects iTRAQ 8-plex under the product radio button, then switches to the precursor radio button and walks SILAC-K6R10, 18O and 15N before ending on index 0, Customized. Along the way it checks that choosing the precursor radio disables `productListBox`. It never checks the reverse direction. The control's radio buttons clearly toggle the two list boxes, and a state change that is only exercised one way can regress on the other side without any test noticing.

The risk on the return path is specific. After SILAC-K6R10 the tab reports sites "K,R", positions "anywhere,anywhere" and a two-entry composition, and the layer number is 2. If the product radio is ticked again and iTRAQ 8-plex is re-chosen, the tab should report exactly what it reported the first time: "iTRAQ", "any", "anywhere" and the eight reporter masses, with the layer number at 8 and disabled. Anything left over from SILAC, such as stale sites or a still-enabled layer control, would be a real bug that the current test cannot see.

I want this as a separate fact rather than more steps appended to the existing one. The existing fact ends on Customized after overwriting the `M_` properties by hand, so any step appended after that starts from an artificial state. A fresh view that goes straight from a precursor choice back to the product list isolates the transition. The new fact starts from the same setup the first one uses: show the view, tick labeled, set a `.PepList` list. That keeps the expected composition strings in their textual-name form and comparable with the first fact's iTRAQ expectations.

Each check of the parameter tab spells out the same four-element array of `dataGetQuantificationMethod`, `dataGetModiSites`, `dataGetPosition` and `dataGetComposition` in that order. Writing it a fourth time in the new fact is the wrong direction, so I pull it into a small static helper returning `string[]`. The existing assertions already put these calls into arrays next to string literals, so they return strings. The three full four-value assertions in the first fact switch to the helper. The 18O and 15N checks compare only subsets and stay as they are. The expected iTRAQ 8-plex array becomes a static field so both facts compare against one definition. A typo in the mass list can then not make the two facts disagree silently.

For the new fact, after selecting SILAC-K6R10 I assert the layer number is 2, as the first fact already establishes, so the starting state is known. Then I tick `productRadioButton`. At that point `productListBox` must be enabled and `precursorListBox` disabled, mirroring the existing assertion that `productListBox` is disabled once the precursor radio is checked. Then I select iTRAQ 8-plex and compare the helper's result to the shared expected array. Last, I assert the layer number is 8 and the control is disabled.

Here is an example of what this pins down. Today, a view that goes SILAC-K6R10 then back to product with iTRAQ 8-plex selected is never read. Under the new fact it must yield method "iTRAQ", sites "any", position "anywhere", composition "113.107324;…;121.121523" and layer 8. If the product handler forgot to reset sites, the helper would return "K,R" in the second slot and the assertion would fail with both arrays printed side by side.

One edge to keep in mind: in the new fact the product radio is ticked after the precursor radio, so its checked state genuinely changes and the handlers fire. I do not rely on the product radio's default state. No existing check is loosened. The first fact keeps every value it asserts, only read through the helper. The header comment currently says the file exercises one labeled view, which will no longer be true, so it needs to describe the second view going back from a precursor choice to the product list.

Callers are unaffected since this is a test class. The only names used beyond what the file already calls are the new private helper and the private field, both local to the class.

@@ -2,7 +2,8 @@
  * Checks how the product and precursor method lists on the parameter tab set the quantification
  * method, sites, positions and composition, and how they drive the layer number on the load-data
  * tab. One labeled view goes through a product choice and several precursor choices under two
- * peptide list types, then ends on the customized entry at index 0.
+ * peptide list types, then ends on the customized entry at index 0. A second labeled view goes
+ * from a precursor choice back to the product list and must get the product values again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,6 +13,16 @@
 {
     public class LabelMethodTests
     {
+        private static readonly string[] ITraq8PlexState =
+            { "iTRAQ", "any", "anywhere", "113.107324;114.110679;115.107714;116.111069;117.114424;118.111459;119.114814;121.121523" };
+
+        // Reads the four values the parameter tab reports for the chosen label method, in the
+        // order method, sites, position, composition.
+        private static string[] LabelState(SetParameterUserControl setParam)
+        {
+            return new[] { setParam.dataGetQuantificationMethod(), setParam.dataGetModiSites(), setParam.dataGetPosition(), setParam.dataGetComposition() };
+        }
+
         [Fact]
         public void ProductAndPrecursorChoicesGiveLabelMethodSitesPositionAndComposition()
         {
@@ -29,8 +40,7 @@
 
                 TestUtil.GetField<RadioButton>(setParam, "productRadioButton").Checked = true;
                 TestUtil.GetField<ListBox>(setParam, "productListBox").SelectedItem = "iTRAQ 8-plex";
-                Assert.Equal(new[] { "iTRAQ", "any", "anywhere", "113.107324;114.110679;115.107714;116.111069;117.114424;118.111459;119.114814;121.121523" },
-                    new[] { setParam.dataGetQuantificationMethod(), setParam.dataGetModiSites(), setParam.dataGetPosition(), setParam.dataGetComposition() });
+                Assert.Equal(ITraq8PlexState, LabelState(setParam));
                 // The 8-plex product method fixes the layer number at 8 and disables that control.
                 Assert.Equal(8, layerNumber.Value);
                 Assert.False(layerNumber.Enabled);
@@ -42,7 +52,7 @@
                 // Each composition entry is name@site@mass@number@number and ends in a semicolon.
                 // Sites and positions are comma-joined, one item per entry, in the same order.
                 Assert.Equal(new[] { "SILAC-K6R10", "K,R", "anywhere,anywhere", "Label:13C(6) (K)@K@6.020129@2@2;Label:13C(6)15N(4) (R)@R@10.008269@2@2;" },
-                    new[] { setParam.dataGetQuantificationMethod(), setParam.dataGetModiSites(), setParam.dataGetPosition(), setParam.dataGetComposition() });
+                    LabelState(setParam));
                 Assert.Equal(2, layerNumber.Value);
 
                 // With a .pep.xml list the expected entries use bracketed names rather than the
@@ -62,10 +72,40 @@
                 setParam.M_modiSites = "K";
                 setParam.M_position = "anywhere";
                 Assert.Equal(new[] { "Customized", "K", "anywhere", "K[136]@K@8.014199@2@0;" },
-                    new[] { setParam.dataGetQuantificationMethod(), setParam.dataGetModiSites(), setParam.dataGetPosition(), setParam.dataGetComposition() });
+                    LabelState(setParam));
                 Assert.True(layerNumber.Enabled);
                 Assert.True(TestUtil.GetField<Button>(setParam, "selectLabelMethodButton").Enabled);
             }
         }
+
+        [Fact]
+        public void ReturningToProductChoiceRestoresProductMethodAndLayerNumber()
+        {
+            using (PandaView view = new PandaView())
+            {
+                view.Show();
+                LoadDataUserControl2 loadData = view.M_loadDataControl;
+                SetParameterUserControl setParam = view.M_setParamControl;
+                NumericUpDown layerNumber = loadData.getLayerNumNumericUpDown();
+                TestUtil.GetField<RadioButton>(loadData, "labeledRadioButton").Checked = true;
+                loadData.dataSetPeptideFilesList(new List<string> { "/data/s1.PepList" });
+                ListBox productListBox = TestUtil.GetField<ListBox>(setParam, "productListBox");
+                ListBox precursorListBox = TestUtil.GetField<ListBox>(setParam, "precursorListBox");
+
+                TestUtil.GetField<RadioButton>(setParam, "precursorRadioButton").Checked = true;
+                precursorListBox.SelectedItem = "SILAC-K6R10";
+                Assert.Equal(2, layerNumber.Value);
+
+                // Going back to the product list re-enables it, and choosing the 8-plex method
+                // again replaces the precursor values instead of leaving SILAC sites behind.
+                TestUtil.GetField<RadioButton>(setParam, "productRadioButton").Checked = true;
+                Assert.True(productListBox.Enabled);
+                Assert.False(precursorListBox.Enabled);
+                productListBox.SelectedItem = "iTRAQ 8-plex";
+                Assert.Equal(ITraq8PlexState, LabelState(setParam));
+                Assert.Equal(8, layerNumber.Value);
+                Assert.False(layerNumber.Enabled);
+            }
+        }
     }
 }
